A function window does not open at the size its view asks for. The outer window size is guessed from fixed border and caption sizes. Whenever the real frame is thicker, for example with another theme, border style or DPI, the view is cropped at the right and bottom. When the frame is thinner, a gap appears instead. Dialogs also ignore their centre-on-parent setting and always open centred on the screen. The client area should fit the view plus the toolbar strip exactly, and a dialog should open over its parent. Plain function forms should still open centred on the screen.

Today setFunctionFormView sizes the hosting window with a_form.Size set to the view's width plus 8 and its height plus 27 plus toolBarH. Those two numbers stand for the window frame: 8 for the left and right borders together, and 27 for the caption plus the top and bottom borders. That only holds for one particular frame. Size is the outer bounds of the window, so whatever the frame really takes is subtracted from it before the client area is known. The client area is what the view and the toolbar actually live in.

Here is a concrete case. Take a 400x300 view with a toolbar. The current code asks for a 408x359 window, because 300 + 27 + 32 = 359. Suppose the frame uses 8 pixels on each side and a 31 pixel caption, which means 16 pixels of width and 39 of height. The client area is then 392x320. The view is placed at (0, 32) and is still 400x300, so it reaches 8 pixels past the right edge and 12 past the bottom. It is also anchored on all four sides, so those negative margins are kept from then on. Resizing the window never brings the hidden strip back into view. On a thinner frame the reverse happens, and the view ends short of the client area.

The cure is to size the client area, not the outer window. Form.ClientSize lets the form work out its outer size from its own border and caption style. I set it to the view's width and to the view's height plus toolBarH. For the same 400x300 view with a toolbar, the client area becomes exactly 400x332. The view at (0, 32) then fills it to the last pixel, whatever the frame costs on that system.

This also fits setToolbarVisible. That method already computes the view's size from ClientSize: for a 400x332 client area with the toolbar showing, it gives 400x300, which is the view's own size. Before, the first toggle of the toolbar could quietly shrink the view to whatever client area the guessed outer size happened to leave. Now toggling it on right after construction changes nothing.

I considered a smaller fix: replace 8 and 27 with numbers read from the system metrics. That would still duplicate the frame arithmetic the form already does for itself. It would also go wrong as soon as a caller changes the border style, because the sizable and fixed dialog frames differ. ClientSize has no such gap, so I take it.

The second fault lies in the same few lines. After sizing the window, setFunctionFormView sets StartPosition to CenterScreen. The createDialog factory sets CenterParent first and only then calls setFunctionFormView, so its choice is always overwritten. Every dialog therefore opens in the middle of the screen rather than over the window that opened it.

To fix that, setFunctionFormView stops touching StartPosition, and each factory decides. createForm now sets CenterScreen itself, before it calls setFunctionFormView. So ordinary function forms keep exactly the placement they have today, and the main form gets what it gets now when it creates them. createDialog keeps its existing CenterParent line, which now survives. The three-argument createDialog still switches to Manual when both coordinates are non-zero. Otherwise it leaves the dialog on CenterParent, so its comment about keeping the default start position needs to say what that default now is. I also mend the createForm comment, which speaks of the form size being derived from the view, and the class comment, which should mention the client sizing and the two start positions.

There are some edge cases. Without a toolbar, either because autoCreateToolBar is off or because there are no task actions, toolBarH stays 0. The client area then equals the view size, and the view sits at (0, 0). The old code drifted by the same amount in this case, because the 27 and 8 were the same frame guess with or without a toolbar strip on top. Setting ClientSize before the handle exists is fine, because the form works out the outer size from its creation parameters. A caller that later switches to Manual placement and sets Location still overrides the start position as before. CenterParent only takes effect for a modal show with an owner. A dialog shown modelessly still ends up wherever Windows puts it by default, so callers that rely on centring should keep using ShowDialog, as they probably do now.

Callers will notice two things. Function windows come out slightly smaller or larger on the outside, but their inside always matches the view. Dialogs now open centred on their parent. Nothing else moves. The toolbar is built the same way, TOOL_BAR_HEIGHT still reserves 32 pixels above the view, and the key routing and the view location are set as before.

A test should create a form from a view of known size, with and without a toolbar. It should assert that ClientSize equals the view size, with 32 added to the height when a toolbar is built, and that the view's bounds equal the client area below the toolbar. Another check should confirm that createForm yields CenterScreen, createDialog yields CenterParent, and createDialog with both coordinates non-zero yields Manual at that location.

@@ -1,7 +1,9 @@
 /*
  * Hosts a UIFunctionFormView in a window. The static factories initialize the view, and then
  * setFunctionFormView builds a toolbar from the view's task actions, links each button to its
- * action, routes form keys to the view and places the view below the toolbar. A toolbar click is
+ * action, routes form keys to the view, sizes the client area to hold the view below the toolbar
+ * and places the view there; the border and caption take whatever the window style needs.
+ * createForm opens the window centered on the screen and createDialog centered on its parent. A toolbar click is
  * matched back to its action and run through the view's performTask. Closing and closed events go
  * to the view's exit hooks, and while the view is locked, WndProc drops the close command and
  * caption drags. The forwarding methods return null or do nothing until a view has been set.
@@ -158,11 +160,13 @@
 
 		/// <summary>
 		/// initializeUI runs before setFunctionFormView, so the view's task actions and size are
-		/// ready when the toolbar and form size are derived from them.
+		/// ready when the toolbar and client size are derived from them. A function form opens
+		/// centered on the screen.
 		/// </summary>
 		public static UIFunctionForm createForm(UIFunctionFormView a_view)
 		{
 			UIFunctionForm form = new UIFunctionForm();
+			form.StartPosition = FormStartPosition.CenterScreen;
 			form.Icon = ClientInfo.IconForm;
 			
 			a_view.initializeUI();
@@ -171,6 +175,9 @@
 			return form;
 		}
 		
+		/// <summary>
+		/// A dialog opens centered on its parent; setFunctionFormView keeps this start position.
+		/// </summary>
 		public static UIFunctionForm createDialog(UIFunctionFormView a_view)
 		{
 			UIFunctionForm form = new UIFunctionForm();
@@ -187,7 +194,7 @@
 
 		/// <summary>
 		/// Manual placement is used only when both coordinates are non-zero; for example, (0, 200)
-		/// keeps the default start position.
+		/// keeps the dialog centered on its parent.
 		/// </summary>
 		public static UIFunctionForm createDialog(UIFunctionFormView a_view, int a_X, int a_Y)
 		{
@@ -266,9 +273,11 @@
 			a_form.KeyPreview = true;
 			a_form.KeyDown += new KeyEventHandler(a_view.processFormKeyDown);
 			a_form.KeyPress += new KeyPressEventHandler(a_view.processFormKeyPress);
-			// For a 400x300 view with a toolbar, this gives a 408x359 form.
-			a_form.Size = new Size(a_view.Width + 8, a_view.Height + 27 + toolBarH);
-			a_form.StartPosition = FormStartPosition.CenterScreen;
+			// The client area is sized rather than the outer window, so the border and caption
+			// take whatever the current window style and theme need and the view is neither
+			// cropped nor followed by a gap. For a 400x300 view with a toolbar, the client area
+			// is 400x332. The start position is left to the factory that created the form.
+			a_form.ClientSize = new Size(a_view.Width, a_view.Height + toolBarH);
 			
 			a_view.Location = new Point(0, toolBarH);
 			a_view.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
